RemoveDuplicatedDecoders is harder to read than its job warrants. Inside two nested loops, one conditional chain starts from a negated lookup, remembers the first player of each video name, compares players, checks for null, disposes and reassigns. Registering the shared player and swapping out a duplicate should read as two separate steps, so that the disposal rule is easy to check. Callers must see no difference: the same players are kept, disposed and assigned, in the same order.

The loop body does two jobs in one chain. The first branch handles a video name that is not in `dictionary` yet and stores that object's player. The `else if` branch handles a known name whose player differs, and it disposes the old player before assigning the shared one. The chain opens with `!dictionary.TryGetValue(...)`, so the `videoPlayer` out variable only matters in the branch where the negated test failed. The reader has to undo that negation to see where the value comes from.

I want the lookup stated positively: if a shared player exists for the name, use it, otherwise register this one. The work on a duplicate then moves into a private method, `ReplacePlayer`, which returns early when the object already holds the shared player. The rule about disposing before replacing sits there, next to the code that enforces it. The name `dictionary` says nothing about its contents, so `sharedPlayers` takes its place. The null test around `Dispose` becomes `?.`, which is the same reference check with one property read fewer.

The obvious alternative is to group the objects by `VideoName` with LINQ, since the method already uses `FirstOrDefault`. I reject it because `GroupBy` collects every object before the first player is replaced, whereas the loop works on objects as it reaches them. It also accepts a null key, while a `Dictionary` lookup throws on one. Both would be changes in behaviour inside what should be a pure restructuring.

Take three objects named "intro" with players A, B and A. Today the first stores A, the second disposes B and receives A, and the third matches neither branch because its player already equals A. Under the new lines the first object goes to the `else` and registers A. The second reaches `ReplacePlayer`, which disposes B and assigns A. The third reaches it too and returns at the comparison. With players A and null, both forms skip the disposal and assign A to the second object.

Two less obvious cases have to survive as they are. If the first object for a name has a null player, null is what gets stored, so a later object with player B has B disposed and ends up with null. If the players are A, B and B, then B is disposed twice, once for each object holding it. Neither looks ideal, but altering either would change results, so I leave them out of this work.

`RemoveDuplicatedDecoders` keeps its signature, and the anticipator optimizer that passes its objects to it needs no adjustment. The early return for a leading `AbstractNode` is also untouched. A test should pin down the A, B, A case, including that B is disposed and A is not, the null player on a later object, and two different video names keeping their own players. Whether such objects can be built easily in a test still has to be checked.

@@ -27,21 +27,23 @@
                 return;
             // The first player seen for each video name becomes the shared one for all later
             // objects with that name.
-            var dictionary = new Dictionary<string, VideoPlayer>();
+            var sharedPlayers = new Dictionary<string, VideoPlayer>();
             foreach (var i in objects)
             foreach (var videoSceneObject in i.FindByType<VideoSceneObject>())
-                if (!dictionary.TryGetValue(videoSceneObject.VideoName, out var videoPlayer))
-                {
-                    dictionary.Add(videoSceneObject.VideoName, videoSceneObject.VideoPlayer);
-                }
-                else if (videoSceneObject.VideoPlayer != videoPlayer)
-                {
-                    // Before a duplicate player is replaced it is disposed, so only one player
-                    // stays alive for each video name.
-                    if (!(videoSceneObject.VideoPlayer is null))
-                        videoSceneObject.VideoPlayer.Dispose();
-                    videoSceneObject.VideoPlayer = videoPlayer;
-                }
+                if (sharedPlayers.TryGetValue(videoSceneObject.VideoName, out var sharedPlayer))
+                    ReplacePlayer(videoSceneObject, sharedPlayer);
+                else
+                    sharedPlayers.Add(videoSceneObject.VideoName, videoSceneObject.VideoPlayer);
+        }
+
+        private static void ReplacePlayer(VideoSceneObject videoSceneObject, VideoPlayer sharedPlayer)
+        {
+            if (videoSceneObject.VideoPlayer == sharedPlayer)
+                return;
+            // Before a duplicate player is replaced it is disposed, so only one player
+            // stays alive for each video name.
+            videoSceneObject.VideoPlayer?.Dispose();
+            videoSceneObject.VideoPlayer = sharedPlayer;
         }
     }
 }
